Clearing an occupied Wizard portrait slot during a card assignment repeats the same release call in two branches, spread over three nested ifs. That makes the one real question (suspend or release) hard to read. It should be a single check with identical behaviour.

When SynchronizeAssignedPortrait finds another portrait in the destination slot, it has to decide whether to suspend that portrait or release it. It suspends only when all of these hold: displacedCard is not null, the card has an entry in temporaryMoveCounts, its Anim is a WizardCardAnimationController, that controller's WizardPortrait is not null, and it is the portrait the destination holds. Every other case releases. Today this is written as an outer if with its own else, and an inner if/else inside it. So WizardBattlePortraitSlotPatches.ReleasePortrait(destination) appears twice, and the nesting hides that there are only two outcomes.

I want to move the compound condition into a small private predicate next to SuspendPortrait. It takes the slot and the displaced card and returns whether the slot still shows that card's portrait while the card is mid temporary move. The call site then becomes one if/else, suspend or release, and the strafe comment stays above the suspend branch. I prefer this to merging the two conditions inline with one long &&. The condition already spans five clauses, and a named predicate keeps SynchronizeAssignedPortrait readable. The is-pattern on card.Anim does the same reference-null check as the current as-cast followed by "is not null". The Unity-overloaded != null on card and WizardPortrait stays exactly as it is.

Nothing else changes. SuspendPortrait, ReleasePortrait and the temporaryMoveCounts bookkeeping in FollowTemporaryMoves are untouched. The short-circuit order is kept, so the dictionary is never queried with a null key.

Three cases show the behaviour. If displacedCard is null, both the old nesting and the new predicate release the destination. If a strafe has counted the displaced card and its portrait is the one in the destination, the old inner branch suspends and the predicate returns true, which also suspends. If the card is counted but the destination holds some other portrait, the old inner else releases and the predicate returns false, which also releases. A test should cover these three cases.

@@ -294,24 +294,12 @@
         // card is assigned its new slot.
         if (destination.WizardPortrait != portrait)
         {
-            if (displacedCard != null &&
-                temporaryMoveCounts.ContainsKey(displacedCard))
-            {
-                var displacedAnim =
-                    displacedCard.Anim as WizardCardAnimationController;
-                if (displacedAnim is not null &&
-                    displacedAnim.WizardPortrait != null &&
-                    destination.WizardPortrait == displacedAnim.WizardPortrait)
-                {
-                    // A strafe must swap two independent slot relationships:
-                    // temporarily place the display model in one old slot
-                    // while the other displaced card claims the old slot.
-                    SuspendPortrait(destination);
-                }
-                else
-                {
-                    WizardBattlePortraitSlotPatches.ReleasePortrait(destination);
-                }
+            if (HoldsTemporarilyMovedPortrait(destination, displacedCard))
+            {
+                // A strafe must swap two independent slot relationships:
+                // temporarily place the display model in one old slot
+                // while the other displaced card claims the old slot.
+                SuspendPortrait(destination);
             }
             else
             {
@@ -521,6 +509,19 @@
         portrait.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the slot still shows the portrait of a Wizard card that is mid temporary move, so
+    /// clearing the slot should suspend that portrait rather than release it.
+    /// </summary>
+    private static bool HoldsTemporarilyMovedPortrait(WizardBattlePortraitSlot slot,
+                                                      PlayableCard card)
+    {
+        return card != null && temporaryMoveCounts.ContainsKey(card) &&
+               card.Anim is WizardCardAnimationController anim &&
+               anim.WizardPortrait != null &&
+               slot.WizardPortrait == anim.WizardPortrait;
+    }
+
     // Counts are keyed by card identity.
     private static readonly Dictionary<PlayableCard, int>
         temporaryMoveCounts =
